Code that draws or saves the Doppler overlays has to piece the BC colour box and the BD sample gate together from many separate getter calls: line start, line end, start point and volume for the box, and line position, start point, volume and angle for the gate. Each caller has to remember every part and its order, which is easy to get wrong. The probe interface should offer one read that returns each overlay's whole geometry with named parts. Existing probe implementations must keep compiling and working without any change of their own.

The interface exposes the BC colour box only piece by piece: GetBCLineStart, GetBCLineEnd, GetBCStartPoint and GetBCVolume each return one int. The BD sample gate is spread the same way over GetBDLinePos, GetBDStartPoint, GetBDVolume and the BdAngle property. The setters already treat these as groups. SetColorRectangle takes four floats and a bool and returns an (int, int, int, int). SetBDSample takes a start point and a volume index together. Reading them back has no matching group form, so every caller that redraws an overlay repeats four calls and builds its own tuple.

What I want is one read per overlay that returns a tuple with named elements. The catch is that IOperateProbe already has an implementer, NKOperateProbe. An ordinary new interface member would stop it from compiling until it implements it. Both groups of values are fully reachable through members the interface already declares. So the combined reads can be default interface members whose bodies only call those getters, and every implementation inherits them unchanged. This needs C# 8 and a runtime that supports default interface members. The project probably targets one, since it already uses tuple return types throughout, but the project's language version still has to be checked before relying on this.

I considered adding an abstract member and implementing it in each class. That spreads the change over files that do not need to know about it, and every implementation would repeat the same four calls. I also considered a static helper class outside the interface. That splits the probe's contract across two places, and the helpers would not appear next to the getters they combine. A default member keeps the whole contract in this interface.

I name the tuple elements. For the box they are LineStart, LineEnd, StartPoint and Volume. For the gate they are LinePos, StartPoint, Volume and Angle. A caller can then write box.LineEnd instead of counting positions, and the names still convert to plain (int, int, int, int) for anyone who wants that. I call the members GetBCColorBox and GetBDSampleGate, in the Get-plus-BC/BD style the file already uses. The gate includes BdAngle because the angle is part of what gets drawn, and the property is already on the interface.

The main edge case is consistency. The parts are read one after another, left to right. If another thread moves the colour box between calls, the tuple can mix old and new values. The interface says nothing about locking, and the file header already leaves ordering to the implementation. I therefore state in the doc comments that this is not an atomic snapshot, rather than pretend it is. A second point is that a default interface member is reachable only through the interface type. Code that holds an NKOperateProbe as its concrete class will not see GetBCColorBox unless it casts to IOperateProbe. That is acceptable, because callers are meant to program against the interface.

Some comments have to change too. The header says the interface holds no state and that only names, argument types and return shapes are fixed here. Once the interface carries bodies, that last claim is no longer accurate. I extend it to name the combined reads as the one exception and to say they only call the single getters. I also add a short summary above GetBCLineStart, so someone reading the single getters learns that the combined form exists.

As an example, say an implementation currently returns 40 from GetBCLineStart, 88 from GetBCLineEnd, 120 from GetBCStartPoint and 200 from GetBCVolume. Today a caller makes those four calls and builds the box itself. With the change, GetBCColorBox() returns (40, 88, 120, 200) with LineStart 40 and Volume 200. Likewise, if GetBDLinePos gives 64, GetBDStartPoint 150, GetBDVolume 10 and BdAngle is 0, then GetBDSampleGate() gives (64, 150, 10, 0). No existing member changes what it returns.

A test should use a small fake implementation of IOperateProbe whose getters return distinct values. Through an IOperateProbe reference, it should check that each combined read returns exactly those values, in the declared element positions and under the declared names. A second check should confirm the reads have no side effects, for example that the fake records no setter calls while the combined reads run.

@@ -4,7 +4,9 @@
  * BD parameter groups with their PRF, steer, volume and sample positions, mode switches, Wi-Fi
  * channel choice, acoustic power, and reading and calibration of the geomagnetic sensor. The
  * interface holds no state and fixes no order of calls; each implementation decides both, and only
- * names, argument types and return shapes are fixed here.
+ * names, argument types and return shapes are fixed here. The one exception is a pair of combined
+ * reads for the BC colour box and the BD sample gate, whose default bodies only call the single
+ * getters declared below, so every implementation receives them without change.
  */
 using System.Collections.Generic;
 using USModels;
@@ -89,6 +91,10 @@
         void ChangeZoom();
         int GetZoom();
         void SetZoom(int zoom);
+        /// <summary>
+        /// The BC colour box and the BD sample gate can be read one value per call here, or as a
+        /// whole through GetBCColorBox and GetBDSampleGate.
+        /// </summary>
         int GetBCLineStart();
         int GetBCLineEnd();
         int GetBCStartPoint();
@@ -100,10 +106,30 @@
         void ChangeExBDVolumeIndex();
         bool BDVolumeAvailable();
         void SetBDSample(int bdstartpoint, int bdvolumeindex);
+        /// <summary>
+        /// Reads the BD sample gate as one value: line position, start point, volume and angle.
+        /// The parts are read one after another through GetBDLinePos, GetBDStartPoint,
+        /// GetBDVolume and BdAngle, so this is not an atomic snapshot; a change made between the
+        /// reads can show up in some parts and not in others.
+        /// </summary>
+        (int LinePos, int StartPoint, int Volume, int Angle) GetBDSampleGate()
+        {
+            return (GetBDLinePos(), GetBDStartPoint(), GetBDVolume(), BdAngle);
+        }
         int SetBDLinePos(int linePos);
         void SetBDAngle(int angle);
         (int, int) SetBDStartPoint(int startPos);
         int GetBCVolume();
+        /// <summary>
+        /// Reads the BC colour box as one value: first line, last line, start point and volume.
+        /// The parts are read one after another through GetBCLineStart, GetBCLineEnd,
+        /// GetBCStartPoint and GetBCVolume, so this is not an atomic snapshot; a change made
+        /// between the reads can show up in some parts and not in others.
+        /// </summary>
+        (int LineStart, int LineEnd, int StartPoint, int Volume) GetBCColorBox()
+        {
+            return (GetBCLineStart(), GetBCLineEnd(), GetBCStartPoint(), GetBCVolume());
+        }
         (int, int, int, int) SetColorRectangle(float lineStart, float lineEnd, float sampleStart, float sampleEnd, bool isMoving);
         void SetColor_Mode();
         void SetDriverMode(ProbeMode newmode);
